File name patterns can be built from a new Guid, from an XPath value or from a field of a text document, but not from the current date. Anyone who wants files that sort or group by day must find a date inside the content. Patterns should accept {date|format|} for local time and {utcdate|format|} for UTC, using .NET format strings. {date} and {utcdate} without a format should give a sortable timestamp down to the millisecond. Callers naming several files together should be able to supply the moment themselves. Patterns without these placeholders must keep giving the names they give now.

GetNameFilePattern runs the pattern through a series of Regex.Replace calls, one for {guid}, one for {xpath|...|} and one for {valuetxt|...|}, and then strips the characters that a file name cannot hold. Nothing in that series knows about time. A Guid makes a name unique, but it says nothing about when the file was produced and does not sort usefully. The other two placeholders depend on the document happening to carry a suitable value.

An attempt at a date today does not even fail clearly. Take the pattern NF_{date|yyyyMMdd|}.xml. None of the three expressions matches it, so it reaches the final loop intact, the pipes are removed, and the result is NF_{dateyyyyMMdd}.xml. Braces are not in the list of stripped characters, so they stay in the name. With the new placeholder and a moment of 5 March 2024, 22:07:09.045 at offset -03:00, the same pattern gives NF_20240305.xml.

I follow the syntax that is already there: a word, a pipe, the argument, and a closing pipe before the brace, matched without regard to case. The argument is a .NET format string, because that covers day, hour and millisecond variants without inventing a vocabulary. A fixed set of words such as one for the day and one for the time would be simpler to parse, but every new layout would need another word. For the form without an argument, which mirrors {guid}, I use yyyyMMddHHmmssfff, kept in a constant. It sorts chronologically as plain text and contains nothing that the final loop would strip.

UTC deserves its own placeholder, because servers in different zones may write to one folder, and local time can repeat an hour when clocks go back. {utcdate} converts the moment with ToUniversalTime. For the moment above it gives 20240306010709045, which is already the next day, while {date} gives 20240305220709045. That difference is precisely why the pattern author has to be able to choose. One expression with an optional utc prefix handles both words, so their formatting rules cannot drift apart.

The clock should be read once per name. If each placeholder asked for the time separately, a pattern such as {date|yyyyMMdd|}_{date|HHmmss|} could combine the day before midnight with a time after it. So the existing two-argument method takes DateTimeOffset.Now and hands it to an overload that accepts the moment, and every placeholder in the name uses that value. The same overload serves a caller that wants one timestamp across a group of files, and it lets a test be exact. I prefer an overload to an optional parameter because the existing signature stays as it is for code already compiled against it.

DateTimeOffset suits this better than DateTime. A DateTime with an unspecified kind has to be guessed at when it is converted, whereas an offset makes the conversion to UTC unambiguous. {date} uses the supplied moment in its own offset, which is local time for the ordinary call and whatever zone the caller picked for the overload. The XML comment has to say so, since the two cases would otherwise look contradictory.

Order matters. I expand the dates straight after {guid} and before the XPath step. That way a date can also be used inside an XPath expression, as a Guid can, and text that comes out of the document is never treated as a date placeholder. If the dates came last, a document value that happened to contain {date} would be rewritten, which would be a surprising way for content to influence the name.

Formats go through CultureInfo.InvariantCulture, so the machine's regional settings cannot switch the calendar or the separators. Separators that are illegal in a file name need no special treatment: {date|dd/MM/yyyy HH:mm|} becomes 05/03/2024 22:07, and the final loop turns that into 05032024 2207. One quirk comes with .NET itself: a single letter is read as a standard format, so a lone day number needs %d. A format that .NET rejects raises FormatException, and I let it surface, because a silently wrong name is harder to notice than an error.

The expression for the argument accepts anything except a pipe, which is stricter than the lazy match used for xpath. An unfinished placeholder such as {date|yyyy}_{xpath|//id|} therefore does not swallow the placeholder after it. The date part stays literal as it does now, and the XPath part still resolves. An empty argument, {date||}, falls back to the default format. The one visible change for existing patterns is that a literal {date} or {utcdate}, which today survives into the name, is now expanded. I accept that, since it is the feature itself.

Tests should use the overload with the fixed moment above and pin down both placeholders with and without a format, the day change under UTC, mixed case, the stripped separators, the empty argument and the unfinished placeholder. One more should check that a document value containing {date} comes through unexpanded, and another that a pattern without date placeholders gives the same name through either overload. The rest of the program also relies on this class to locate and read its configuration, and none of that is involved here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,12 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        /// Formato de {date} e {utcdate} quando o padrao nao informa um: ordena por data e nao
+        /// tem caracteres invalidos em nome de arquivo.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyyMMddHHmmssfff";
+
         private static string _configDirectory;
 
         /// <summary>
@@ -73,11 +80,25 @@
         /// <summary>
         /// Nome de arquivo a partir do padrao: {Guid} vira um novo Guid, {xpath|expressao|} o
         /// valor do XPath no conteudo e {valuetxt|separador§linha§posicao|} o campo da linha do
-        /// texto.
+        /// texto. {date|formato|} vira a data e hora local no formato do .NET e
+        /// {utcdate|formato|} a mesma data e hora em UTC; {date} e {utcdate}, sem formato, usam
+        /// yyyyMMddHHmmssfff.
         /// </summary>
         public static string GetNameFilePattern(string pattern, string content)
         {
+            return GetNameFilePattern(pattern, content, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Nome de arquivo pelo mesmo padrao, com as datas tiradas de moment em vez do relogio.
+        /// Serve para dar a mesma data a varios arquivos. {date} usa o fuso do proprio moment.
+        /// </summary>
+        public static string GetNameFilePattern(string pattern, string content, DateTimeOffset moment)
+        {
             var name = Regex.Replace(pattern, @"\{guid\}", m => Guid.NewGuid().ToString(), RegexOptions.IgnoreCase);
+
+            // Antes do xpath e do valuetxt, para nao trocar textos vindos do conteudo.
+            name = ReplaceDates(name, moment);
 
             name = Regex.Replace(name, @"\{xpath\|(.*?)\|\}", m =>
                 XmlHelper.GetValueByXPathComplete(content, m.Groups[1].Value, true), RegexOptions.IgnoreCase);
@@ -93,5 +114,22 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Troca {date}, {date|formato|}, {utcdate} e {utcdate|formato|} pela data e hora de
+        /// moment. A cultura e sempre a invariante, para o nome nao depender da maquina.
+        /// </summary>
+        private static string ReplaceDates(string name, DateTimeOffset moment)
+        {
+            return Regex.Replace(name, @"\{(utc)?date(?:\|([^|]*)\|)?\}", m =>
+            {
+                var date = m.Groups[1].Success ? moment.ToUniversalTime() : moment;
+                var format = m.Groups[2].Value;
+                if (format.Length == 0)
+                    format = DefaultDateFormat;
+
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }, RegexOptions.IgnoreCase);
+        }
     }
 }
